The curve repository only knows the calibration compiled into it. A newly measured device or headset cannot be added without a rebuild. Any unknown name quietly gets the generic DeviceOther curve or zero headphone offsets, and a caller cannot tell a calibrated device from that fallback.

Calibrated curves and headphone offsets should be addable at run time, or supplied when the repository is constructed. Callers should be able to ask whether a name has its own entry. Malformed calibration text that lacks one of the four frequencies should be rejected when it is registered, not later during gain calculation.

The repository fills two dictionaries in its parameterless constructor, one through PopulateTransmissionCurveDict and one through PopulateHeadphoneOffsetDict. After that nothing can change them. TransmissionCurve turns spaces into underscores and looks the key up. HeadphoneOffset looks the name up exactly as given. Both return a fallback string whenever the lookup misses or finds an empty value. The file header describes this behaviour: lookups never fail.

That design is pleasant for GainCalculator. It receives the repository through its constructor, calls TransmissionCurve(device) and HeadphoneOffset(headphone), and parses whatever text comes back. It is also the source of two gaps. Calibration for a device that is not in the compiled list can only be added by editing this class. A device that is simply unknown is indistinguishable from a calibrated one, because both produce a valid-looking JSON string.

Here is a concrete example. Suppose a tablet is measured and its display name is "Galaxy Tab S6". Today TransmissionCurve("Galaxy Tab S6") builds the key "Galaxy_Tab_S6". TryGetValue leaves curveValue null, and the method returns DeviceOther. That is the AndroidPhones text, with A of 12.159 and B of 8.6223 at 500 Hz. The estimation then runs with a phone curve on a tablet, and nothing anywhere signals it. The same holds for headphones: an unregistered headset gets HeadPhoneOther, which is all zeros.

I want three capabilities, all of which rest on the same two dictionaries. The first is public registration of a device curve and of a headphone offset. The second is a constructor overload that takes extra curves and extra offsets and registers them after the built-in tables are populated. The third is a pair of queries that say whether a name has a stored entry. With those, the app can load calibration from its own storage at startup. It can also warn or refuse when a device would fall back to DeviceOther.

For registration the key has to be normalised the way lookup normalises it, or a registered curve would never be found. Device names therefore go through the same space-to-underscore replacement that TransmissionCurve uses. I pull that replacement into a small static helper, ToDeviceKey, and use it in TransmissionCurve, in RegisterTransmissionCurve and in HasTransmissionCurve. The three can then never drift apart. Headphone names stay as given, because HeadphoneOffset does no conversion.

I considered also converting underscores to spaces in HeadphoneOffset so that the underscore form gets real offsets. That would change what existing callers get today: an underscore headset name currently receives zero offsets. It belongs to a separate decision, so the comment in HeadphoneOffset only gains a note that registered names are stored and matched as given.

Registration writes through the indexer rather than Add. That lets a caller deliberately replace a built-in entry, for example to correct the GalaxyS7 curve for one key after a new measurement, without touching the others that share the same string. An accidental overwrite is worse than an exception, though, so RegisterTransmissionCurve and RegisterHeadphoneOffset take a replaceExisting flag. When it is false and the key already exists, the method throws ArgumentException, which matches what Add would have done. The constructor overload passes true, because supplying overrides is the point of calling it.

The remarks on PopulateTransmissionCurveDict about Add throwing on repeated keys stay correct, since the built-in population still uses Add. The comment on the dictionaries about ordinal, case-sensitive matching also stays true. I add a sentence so that anyone registering names knows case matters for those keys as well.

Validation needs care, because the class deliberately does not parse JSON: GainCalculator does that. I do not want to pull a JSON library into this file just to check input. The failure worth catching early is the one the existing comment already describes: a curve string missing a frequency leaves that Constants null, and Gain then returns -1 for it. A cheap, ordinal check that each quoted name "Freq500Hz", "Freq1KHz", "Freq2KHz" and "Freq4KHz" occurs in the text catches that. It also catches null or empty text, which would otherwise be stored and then silently replaced by the fallback at lookup time.

The check does not prove the JSON is well formed or that the A and B values are numbers. That still surfaces in GainCalculator, as it does today. I keep the four names in one static array so the rule reads in one place. The same check applies to offsets, where a missing frequency would also only be noticed later when the text is parsed.

The query methods mirror the lookups exactly rather than approximating them. HasTransmissionCurve returns false for null or empty input. Otherwise it normalises the key, tries the dictionary, and reports true only when the stored value is non-empty. That is precisely the condition under which TransmissionCurve returns the stored curve instead of DeviceOther. HasHeadphoneOffset does the same against HeadphoneOffset's condition. So HasTransmissionCurve("Galaxy Tab S6") is false before registration and true after. HasHeadphoneOffset for an unregistered headset is false even though HeadphoneOffset still returns the zero string for it.

Nothing existing changes for current callers. The parameterless constructor still populates both tables, and TransmissionCurve and HeadphoneOffset keep their signatures, fallbacks and results. GainCalculator receives the same strings for every name it passes today. After RegisterTransmissionCurve("Galaxy Tab S6", curve, false), TransmissionCurve("Galaxy Tab S6") and TransmissionCurve("Galaxy_Tab_S6") both return the registered text instead of DeviceOther. That difference is exactly what is being asked for. One edge case is registering a name that collides with a built-in after normalisation, such as a spaced form of an existing underscore constant. It maps to the same key, so with replaceExisting false it throws rather than silently shadowing the built-in.

The dictionaries are plain Dictionary instances and are not safe for concurrent writes. Registration is meant to happen at startup, before the repository is handed to GainCalculator, and I state that in the doc comment rather than adding locking that the lookups would then have to pay for. The file header also changes, from saying the dictionaries are filled by the constructor to saying they can also be extended at run time.

Tests should pin several things. A registered spaced device name is found through both its spaced and underscore forms. Registering an existing key without replace throws, and with replace it changes the returned string. A curve missing "Freq4KHz" is rejected with ArgumentException, as are null and empty text and an empty device name. The constructor overload accepts null for either dictionary and lets an override win over the built-in entry. The Has queries agree with the fallback behaviour: false for null, empty and unknown names, and true for built-in keys such as the underscore form of SupportedDevices.Medtronic.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-device curve coefficients and per-headphone offsets as JSON strings in two
- * dictionaries filled by the constructor. It hands the raw strings to GainCalculator, which parses
+ * dictionaries filled by the constructor and extendable at run time through the Register methods
+ * or the constructor overload. It hands the raw strings to GainCalculator, which parses
  * them into Curves and Offsets. Device keys use the underscore form of the SupportedDevices
  * constants, and headphone keys use their spaced names. Lookups never fail: unknown, null or empty
  * names fall back to DeviceOther or HeadPhoneOther.
@@ -14,7 +15,7 @@
 	{
 		/// <summary>
 		/// Both dictionaries use the default ordinal, case-sensitive comparer, so a name that
-		/// differs only in case misses and gets the fallback.
+		/// differs only in case misses and gets the fallback. Registered names follow the same rule.
 		/// </summary>
 		private readonly IDictionary<string, string> _transmissionCurveDict = new Dictionary<string, string>();
 		private readonly IDictionary<string, string> _headphoneOffsetDict = new Dictionary<string, string>();
@@ -51,6 +52,12 @@
 		private readonly string HeadPhoneVirFirthKiosk = "{\"Freq500Hz\":0, \"Freq1KHz\":0, \"Freq2KHz\":0, \"Freq4KHz\":0}";
 		private readonly string HeadPhoneVirFirth2 = "{\"Freq500Hz\":-8.2, \"Freq1KHz\":-10.1, \"Freq2KHz\":-2.3, \"Freq4KHz\":2.5}";
 		private readonly string HeadPhoneOther = "{\"Freq500Hz\":0, \"Freq1KHz\":0, \"Freq2KHz\":0, \"Freq4KHz\":0}";
+
+		/// <summary>
+		/// Every registered curve or offset string must name all four frequencies, because a
+		/// missing one is only noticed later, when GainCalculator parses the text.
+		/// </summary>
+		private static readonly string[] RequiredFrequencies = { "Freq500Hz", "Freq1KHz", "Freq2KHz", "Freq4KHz" };
 			
 
 		/// <summary>
@@ -60,6 +67,25 @@
 		{
 			PopulateTransmissionCurveDict();
 			PopulateHeadphoneOffsetDict();
+		}
+
+		/// <summary>
+		/// Starts from the built-in tables and then registers extra calibration, replacing any
+		/// built-in entry with the same key. Either argument may be null.
+		/// </summary>
+		public TransmissionCurveRepository(IDictionary<string, string> additionalCurves, IDictionary<string, string> additionalOffsets)
+			: this()
+		{
+			if (additionalCurves != null)
+			{
+				foreach (var pair in additionalCurves)
+					RegisterTransmissionCurve(pair.Key, pair.Value, true);
+			}
+			if (additionalOffsets != null)
+			{
+				foreach (var pair in additionalOffsets)
+					RegisterHeadphoneOffset(pair.Key, pair.Value, true);
+			}
 		}
 
 		/// <summary>
@@ -104,13 +130,45 @@
 			_headphoneOffsetDict.Add(SupportedDevices.HVirFirth2, HeadPhoneVirFirth2);
 		}
 
+		/// <summary>
+		/// Adds or replaces the curve for a device. Spaced names are stored under their underscore
+		/// key, the same form TransmissionCurve looks up. Throws ArgumentException for an empty
+		/// name, a curve that lacks one of the four frequencies, or an existing key when
+		/// replaceExisting is false. Meant to be called at startup; the dictionaries are not
+		/// safe for concurrent writes.
+		/// </summary>
+		public void RegisterTransmissionCurve(string device, string curveJson, bool replaceExisting)
+		{
+			if (string.IsNullOrEmpty(device))
+				throw new ArgumentException("Device name must not be empty.", "device");
+			ValidateFrequencies(curveJson, "curveJson");
+			var deviceKey = ToDeviceKey(device);
+			if (!replaceExisting && _transmissionCurveDict.ContainsKey(deviceKey))
+				throw new ArgumentException("A transmission curve is already registered for " + deviceKey + ".", "device");
+			_transmissionCurveDict[deviceKey] = curveJson;
+		}
+
+		/// <summary>
+		/// Adds or replaces the offsets for a headphone, stored under the name exactly as given.
+		/// Throws ArgumentException under the same conditions as RegisterTransmissionCurve.
+		/// </summary>
+		public void RegisterHeadphoneOffset(string headphone, string offsetJson, bool replaceExisting)
+		{
+			if (string.IsNullOrEmpty(headphone))
+				throw new ArgumentException("Headphone name must not be empty.", "headphone");
+			ValidateFrequencies(offsetJson, "offsetJson");
+			if (!replaceExisting && _headphoneOffsetDict.ContainsKey(headphone))
+				throw new ArgumentException("A headphone offset is already registered for " + headphone + ".", "headphone");
+			_headphoneOffsetDict[headphone] = offsetJson;
+		}
+
 		public string TransmissionCurve(string device)
 		{
 			if(string.IsNullOrEmpty(device))
 				return DeviceOther;
-			// Spaced display names from SupportedDevices' arrays are turned back into underscore
-			// keys; a key already in underscore form passes through unchanged.
-			var deviceKey = device.Replace(" ", "_");
+			// Spaced display names are turned back into underscore keys by ToDeviceKey, which
+			// registration uses too; a key already in underscore form passes through unchanged.
+			var deviceKey = ToDeviceKey(device);
 			string curveValue;
 			// TryGetValue leaves curveValue null on a miss, and the next check sends that to
 			// DeviceOther.
@@ -127,11 +185,52 @@
 			string offsetValue;
 			// There is no space or underscore conversion here because headphone keys are spaced
 			// names. An underscore form, which IsSupportedHeadphone still accepts, would miss and
-			// get zero offsets.
+			// get zero offsets. Registered names are stored and matched as given.
 			_headphoneOffsetDict.TryGetValue(headphone, out offsetValue);
 			if(!string.IsNullOrEmpty(offsetValue))
 				return offsetValue;
 			return HeadPhoneOther;
 		}
+
+		/// <summary>
+		/// True when TransmissionCurve would return a stored curve rather than the DeviceOther
+		/// fallback, so callers can tell a calibrated device from an unknown one.
+		/// </summary>
+		public bool HasTransmissionCurve(string device)
+		{
+			if (string.IsNullOrEmpty(device))
+				return false;
+			string curveValue;
+			_transmissionCurveDict.TryGetValue(ToDeviceKey(device), out curveValue);
+			return !string.IsNullOrEmpty(curveValue);
+		}
+
+		/// <summary>
+		/// True when HeadphoneOffset would return stored offsets rather than HeadPhoneOther.
+		/// </summary>
+		public bool HasHeadphoneOffset(string headphone)
+		{
+			if (string.IsNullOrEmpty(headphone))
+				return false;
+			string offsetValue;
+			_headphoneOffsetDict.TryGetValue(headphone, out offsetValue);
+			return !string.IsNullOrEmpty(offsetValue);
+		}
+
+		private static string ToDeviceKey(string device)
+		{
+			return device.Replace(" ", "_");
+		}
+
+		private static void ValidateFrequencies(string json, string paramName)
+		{
+			if (string.IsNullOrEmpty(json))
+				throw new ArgumentException("Calibration text must not be empty.", paramName);
+			foreach (var frequency in RequiredFrequencies)
+			{
+				if (json.IndexOf("\"" + frequency + "\"", StringComparison.Ordinal) < 0)
+					throw new ArgumentException("Calibration text has no entry for " + frequency + ".", paramName);
+			}
+		}
 	}
 }
